The tests cover the first start, when nobody is known and the who-are-you dialog asks, and changing the name from the credit line. Nothing checks the ordinary next start: the program is reopened, who.json is already there, and the person should be read back with the same name, team and identity, and not be asked again. This test is wanted.

The constructor resets Who before every test. Through reflection it sets the static `loaded` field back to false and blanks Name, Team, Id and Since, so that each test begins like a machine that has never asked. The first-start test ends by calling `WhoDialog.Ensure()` a third time and expecting true with no dialog. That only shows the process already holds the answer in memory. It never shows that a new process finds it in who.json. If the file were written but its name, team or identity were not read back, every user would be asked again at each start, or would get a new identity each day. The current tests would still pass.

A restart can be simulated in the same way the constructor already does it: clear `loaded` and the four fields, then ask again. I move those two lines into a static helper, `NewProcess`, and have the constructor call it. The new test then uses the same reset in the middle of a run. It needs no second copy of the reflection, which could drift from the first. I keep the reset inside the test class and do not look for a public reload on Who. The tests already reach private state by name, and Who exposes no such call.

The test sets the person with `Who.Set("Alex Rivera", "Estimator")`, notes Id and Since, and calls `NewProcess`. It checks that Name really reads "" at that point, so a later pass cannot come from values left in memory. After that, `WhoDialog.Ensure()` must return true. If a dialog showed, the modal loop would wait for ever, the same risk the first-start test accepts with a comment. I do not arm `OnWho` as a safety net. Its timer only stops itself once it finds a dialog, so when no dialog appears it would keep ticking into later tests and could answer one of theirs. Name, Team, Id and Since must then equal what was saved. Id matters most, because the credit-line test treats a changed Id as a different person. Last, a window opened after the restart should carry "Alex Rivera  (not you?)" on its credit label, the same text the credit-line test already expects.

As an example, today the sequence Set, reset and Ensure has no coverage. If loading were broken, the first-start test would still see Ensure return true from memory. Under the new test the same breakage shows: Who.Name would stay "" and the assertion on "Alex Rivera" would fail, or the test would hang on a dialog. A fresh Id would fail the Id assertion.

The constructor behaves exactly as before, since it still sets XDG_DATA_HOME first and then performs the same reset through the helper. No existing check is loosened. The new test relies on `Who.Set` writing who.json, which the credit-line test probably already depends on when it reads the file after an answer.

@@ -19,7 +19,11 @@
     public FactsCodesTests() {
       // who.json, facts/ and facts_window.json live under the local app data folder.
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-      // Who loads its file once per process: start each test as a machine that has never asked.
+      // Start each test as a machine that has never asked.
+      NewProcess();
+    }
+    // Who loads its file once per process: forget what was loaded, as a fresh start of the program would.
+    static void NewProcess() {
       typeof(Who).GetField("loaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
       Who.Name = Who.Team = Who.Id = Who.Since = "";
     }
@@ -126,6 +130,22 @@
     }
 
     [Fact]
+    public void NextStart_ReadsWhoFromItsFile_AndAsksNothing() {
+      Who.Set("Alex Rivera", "Estimator");
+      string id = Who.Id, since = Who.Since;
+      NewProcess();
+      Assert.Equal("", Who.Name);
+      // Read back from who.json: no dialog (a shown one would wait here for ever).
+      Assert.True(WhoDialog.Ensure());
+      Assert.Equal("Alex Rivera", Who.Name);
+      Assert.Equal("Estimator", Who.Team);
+      Assert.Equal(id, Who.Id);   // the same person keeps the same identity
+      Assert.Equal(since, Who.Since);
+      var f = Window();
+      Assert.Contains("Alex Rivera  (not you?)", F<Label>(f, "credit").Text);
+    }
+
+    [Fact]
     public void CreditLine_ChangesWhoYouAre_CancelKeepsTheOldOne() {
       Who.Set("Alex Rivera", "Estimator");
       string id = Who.Id;
